ApiHandler decides which mobile OS it runs on separately in GetStoreBranding, RegisterAppInstallationAsync and InitializationHandshake, and repeats raw platform comparisons in the constructor and EstablishSession. The "4.0" fallback for an unreadable app version is also written out twice. If one copy is changed and another missed, the server gets different answers about the same device from different calls. Please rewrite this so the platform decision and the reported version with its fallback are each defined once in the class. Every request, the user agent text, the API key ids and all method signatures must stay as they are today.

The question "what device is this" is answered in five places here, in two forms. GetStoreBranding, RegisterAppInstallationAsync and InitializationHandshake each read DeviceInfo.Platform and run a switch that turns it into a MobileOS value. The constructor and EstablishSession skip MobileOS and compare DevicePlatform values directly, one to choose the user agent and the other to choose the API key id. All five agree at the moment, but nothing keeps them in agreement.

The three switches are the same code. Each has a guarded case for Android, a guarded case for iOS and a default that yields MobileOS.Unknown. The version handling is repeated too: GetStoreBranding and InitializationHandshake both declare appVersion, try AppInfo.VersionString, and fall back to "4.0" when the read throws. Only the copy in GetStoreBranding explains the fallback, so someone who meets the handshake copy first gets no reason for that literal.

The cost shows up on the next change. Suppose a further platform has to be recognised, or the fallback version has to move on from "4.0". Someone who updates GetStoreBranding and forgets InitializationHandshake leaves the app describing itself one way when it asks for branding and another way when it shakes hands. Nothing fails to compile and nothing throws. The server simply receives two stories from one device, which is hard to notice from the client side.

I want one private static method that maps the current platform to MobileOS, and another that returns the version to report. Both fit at the end of the class beside WriteDeserializeErrorToConsole, which is already a private static helper used from many methods. They need no instance state, so static is the honest signature, and private keeps the surface that the rest of the app uses exactly as it is.

For the mapping I prefer two plain early returns to the guarded switch. The switch matches with case var _ when only because DevicePlatform values are not constants, and it never uses the value it matches on. Two if statements that call Equals say the same thing with less ceremony. The order stays Android, then iOS, then Unknown, although order cannot matter when the two values differ.

I considered working the platform out once in the constructor and holding it in a property. It would be correct, since the platform does not change while the process runs, but it alters when the version would be read if I treated that the same way, and it adds state to a class that has no use for it. Reading both on demand matches the present timing: each request method asks just before it calls the service client. The reads are cheap next to a network call, so there is nothing to gain by storing them.

The two direct comparisons should follow the same decision, or the duplication is only partly gone. In EstablishSession the test for iOS becomes a comparison of the mapped value with MobileOS.iOS. Both id strings stay where they are, in the same order, so iOS still takes the first and everything else takes the second. The existing comment about Android and other platforms sharing the second id remains accurate.

The constructor needs a little more thought. It asks whether the platform is Android or iOS, and the mapping returns something other than Unknown in precisely those two cases, so comparing with MobileOS.Unknown is equivalent. It also gives a sensible rule for later: a platform the app learns to recognise gets the descriptive agent automatically, while an unrecognised one keeps the fixed unit test text. The interpolated string itself is untouched, including its own platform segment, which prints DeviceInfo.Platform and not the MobileOS name.

That string also reads AppInfo.VersionString directly, with no fallback. It is tempting to send it through the version helper as well, but I am leaving it alone. The same string reads the app name and build from AppInfo, and those would probably fail under the same conditions, so guarding one segment out of several buys little. It would also change what happens on such a failure, and this work is meant to change no outcome. I will say in the file's opening comment that the user agent reads its own version text, so the exception is stated openly.

Take an iOS device with app version 5.2.1. Today GetStoreBranding sets mobileOS to MobileOS.iOS in the second case, sets appVersion to "5.2.1", and passes both along with Session. With the helpers, the mapping skips the Android check, returns MobileOS.iOS from the second one, and the version method returns "5.2.1", so the service client receives the same three arguments. RegisterAppInstallationAsync sends the user name and MobileOS.iOS both before and after, and EstablishSession still picks the id ending in 1.

Now take Windows, on a host where reading the version throws. The present handshake falls to the default case for MobileOS.Unknown, catches the exception and sends "4.0", followed by isDeveloperMode and user. The new form returns Unknown after both comparisons fail, and the version method catches the same exception and returns "4.0". The constructor gives the fixed test string in both forms, because Unknown is exactly the value its new condition excludes, and EstablishSession picks the id ending in 2.

Exception behaviour deserves a check, because the reads move into the argument lists of the service calls. The version read stays inside a try that catches Exception, so it still cannot escape. A failure while reading DeviceInfo.Platform is not caught today and will not be caught afterwards. In either form it surfaces before the service client is invoked, and since these are async methods it reaches the caller through the returned task.

Callers should notice nothing. The splash controller calls GetStoreBranding with no arguments, the data manager calls InitializationHandshake with the developer mode flag and a user name, and the notification sender calls EstablishSession with an account and a null token. All of those signatures and defaults stay the same, and the parsing that follows each service call is left as it is. No new using directive is needed either, since DeviceInfo, AppInfo and MobileOS are already used in these very methods.

A test should pin down the arguments that reach the service client: for each of Android, iOS and one other platform, the same MobileOS from branding, installation and handshake, and for an unreadable version "4.0" from both branding and handshake. Faking the static DeviceInfo and AppInfo probably takes some support from the test setup, which still has to be checked. On a plain test host the Unknown branch and the fixed user agent are the natural cases to cover first, and that run would also confirm that the condition in the constructor has not been turned round.

@@ -6,7 +6,9 @@
  * as null or false rather than thrown, so callers must check every result. EstablishSession is the
  * only place Session is filled, so calls made before it succeeds send a null session. Login,
  * SignUp, SendResetLink and MapSearch instead inspect the raw text and wrap the outcome in a
- * dialog message or error text for the UI.
+ * dialog message or error text for the UI. The mobile platform is decided only in GetMobileOS and
+ * the version reported to the server only in GetAppVersion, both at the end of the class; the user
+ * agent reads its own version text directly.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -108,8 +110,7 @@
             AwsServiceClient = new AwsServiceClient();
             // On Android and iOS the agent is built from app name, version, build, manufacturer,
             // model, platform and OS version; every other platform gets the fixed test string.
-            var platform = DeviceInfo.Platform;
-            UserAgent = platform.Equals(DevicePlatform.Android) || platform.Equals(DevicePlatform.iOS)
+            UserAgent = GetMobileOS() != MobileOS.Unknown
                 ? $"{AppInfo.Name} Mobile App/{AppInfo.VersionString}({AppInfo.BuildString}) {DeviceInfo.Manufacturer} {DeviceInfo.Model} {DeviceInfo.Platform}/{DeviceInfo.VersionString}"
                 : "Example Realty Mobile App Xamarin Unit Test/";
         }
@@ -223,10 +224,9 @@
             }
 
             if (installId != null) model.SiteHost = installId.Value.ToString();
-            var platform = DeviceInfo.Platform;
             // iOS gets its own key id, while Android and every other platform share the second
             // one.
-            var apiKey = platform.Equals(DevicePlatform.iOS) ? "00000000-0000-0000-0000-000000000001" : "00000000-0000-0000-0000-000000000002";
+            var apiKey = GetMobileOS() == MobileOS.iOS ? "00000000-0000-0000-0000-000000000001" : "00000000-0000-0000-0000-000000000002";
             model.ApiKeyId = Guid.Parse(apiKey);
             // This copy is what AwsServiceClient later sends as the user-agent header.
             model.UserAgent = ServiceClient.UserAgent;
@@ -273,37 +273,7 @@
         /// </summary>
         internal async Task<ReferralBrandingResponse> GetStoreBranding()
         {
-            var platform = DeviceInfo.Platform;
-            MobileOS mobileOS;
-            // DevicePlatform values are compared with Equals in guarded cases rather than as
-            // constants. For example, Windows falls through to Unknown.
-            switch (platform)
-            {
-                case var _ when platform.Equals(DevicePlatform.Android):
-                    mobileOS = MobileOS.Android;
-                    break;
-                case var _ when platform.Equals(DevicePlatform.iOS):
-                    mobileOS = MobileOS.iOS;
-                    break;
-                default:
-                    mobileOS = MobileOS.Unknown;
-                    break;
-            }
-
-            string appVersion;
-
-            // If reading the app version throws, the fixed "4.0" is reported instead, so the
-            // request is still made.
-            try
-            {
-                appVersion = AppInfo.VersionString;
-            }
-            catch (Exception)
-            {
-                appVersion = "4.0";
-            }
-
-            var response = await ServiceClient.GetStoreBranding(Session, mobileOS, appVersion);
+            var response = await ServiceClient.GetStoreBranding(Session, GetMobileOS(), GetAppVersion());
 
             try
             {
@@ -454,22 +424,7 @@
         /// </summary>
         internal async Task<AppInstallation> RegisterAppInstallationAsync(string userName)
         {
-            var platform = DeviceInfo.Platform;
-            MobileOS mobileOS;
-            switch (platform)
-            {
-                case var _ when platform.Equals(DevicePlatform.Android):
-                    mobileOS = MobileOS.Android;
-                    break;
-                case var _ when platform.Equals(DevicePlatform.iOS):
-                    mobileOS = MobileOS.iOS;
-                    break;
-                default:
-                    mobileOS = MobileOS.Unknown;
-                    break;
-            }
-
-            var response = await ServiceClient.RegisterAppInstallationAsync(userName, mobileOS);
+            var response = await ServiceClient.RegisterAppInstallationAsync(userName, GetMobileOS());
 
             try
             {
@@ -1010,42 +965,55 @@
         /// </summary>
         internal async Task<HandshakeResponse> InitializationHandshake(bool isDeveloperMode = false, string user = null)
         {
+            var response = await ServiceClient.InitializationHandshake(GetMobileOS(), GetAppVersion(), isDeveloperMode, user);
+
+            try
+            {
+                return JsonConvert.DeserializeObject<HandshakeResponse>(response);
+            }
+            catch (Exception e)
+            {
+                WriteDeserializeErrorToConsole(response, e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The single place where the current platform is mapped to the MobileOS value the server
+        /// knows. Anything other than Android and iOS, for example Windows, is Unknown. The user
+        /// agent and the API key id are chosen from this result as well.
+        /// </summary>
+        private static MobileOS GetMobileOS()
+        {
+            // DevicePlatform values are not constants, so they are compared with Equals.
             var platform = DeviceInfo.Platform;
-            MobileOS mobileOS;
-            switch (platform)
-            {
-                case var _ when platform.Equals(DevicePlatform.Android):
-                    mobileOS = MobileOS.Android;
-                    break;
-                case var _ when platform.Equals(DevicePlatform.iOS):
-                    mobileOS = MobileOS.iOS;
-                    break;
-                default:
-                    mobileOS = MobileOS.Unknown;
-                    break;
-            }
-
-            string appVersion;
-
-            try
-            {
-                appVersion = AppInfo.VersionString;
+
+            if (platform.Equals(DevicePlatform.Android))
+            {
+                return MobileOS.Android;
+            }
+
+            if (platform.Equals(DevicePlatform.iOS))
+            {
+                return MobileOS.iOS;
+            }
+
+            return MobileOS.Unknown;
+        }
+
+        /// <summary>
+        /// The app version reported to the server. If reading it throws, the fixed "4.0" is
+        /// reported instead, so the request is still made.
+        /// </summary>
+        private static string GetAppVersion()
+        {
+            try
+            {
+                return AppInfo.VersionString;
             }
             catch (Exception)
             {
-                appVersion = "4.0";
-            }
-
-            var response = await ServiceClient.InitializationHandshake(mobileOS, appVersion, isDeveloperMode, user);
-
-            try
-            {
-                return JsonConvert.DeserializeObject<HandshakeResponse>(response);
-            }
-            catch (Exception e)
-            {
-                WriteDeserializeErrorToConsole(response, e);
-                return null;
+                return "4.0";
             }
         }
 
